A join attempt can hang forever. The join coroutines wait for the Photon connection with no limit, and nothing limits the random-join retries or the create/join request that follows. If the connection stalls or a reply never comes, the player is stuck on matchmaking. The flow handler is never told, and every later leave first waits out the pending join.

Each join should succeed or be reported as failed within a fixed time. Starting a new join should replace any pending one, whatever its kind. Leaving should cancel a pending join. Late answers from an abandoned attempt must not put the player in a room or report a second failure.

Today each public join method (JoinRandomRoom, CreateRoomWithCode, JoinRoomWithCode) sets isJoiningRoom, re-subscribes OnEventCall and starts its coroutine. Before that it stops only the previous coroutine of the same kind. Each coroutine calls Connect when the client is not connectedAndReady. It then loops on WaitForEndOfFrame until PhotonNetwork.connectedAndReady becomes true, and only then sends its request. Nothing bounds that loop.

OnFailedToConnectToPhoton ends the attempt and calls JoinRoomFaild. That only covers an explicit failure. If the client connects and then drops before the request goes out, OnDisconnectedFromPhoton only notifies the flow handler and unsubscribes. The coroutine never calls Connect again, so it waits forever and isJoiningRoom stays true. The same holds when the connection simply never settles.

The flag itself does damage as well. ILeaveRoom spends up to waitLeaveTimeOutCount (2 seconds) waiting while isJoiningRoom is true, so every leave after a stuck join pays that wait.

Mixing kinds is not guarded either. If CreateRoomWithCode is called while an IJoinRandomRoom coroutine is still waiting for the connection, both coroutines survive. Both fire once connected, and the player can end up sending two room requests.

Leaving does not cancel a pending join. ILeaveRoom waits, then calls PhotonNetwork.LeaveRoom. When that returns false because no room exists yet, it runs the callback. The join coroutine is still alive, though, and can later put the player into a room the player has already walked away from.

I want one notion of "the current join attempt" with a start, an end and a time limit. A shared BeginJoinAttempt does what the three public methods duplicate today: it subscribes, stops every pending join coroutine of any kind, and restarts a watch coroutine. The watch counts down from a JoinRoomTimeOut of 20 seconds. When the count runs out while isJoiningRoom is still true, it abandons the attempt and calls PvPGameFlowHandler.JoinRoomFaild. That is the same report a refused join produces, so the flow handler needs no new entry point.

The limit covers the whole attempt: connecting, every OnPhotonRandomJoinFailed retry and the final CreateRoom or JoinRoom. The player experiences the whole search, so a per-step limit would let a long chain of retries stretch well past anything reasonable.

I count with Time.unscaledDeltaTime rather than Time.deltaTime, which ILeaveRoom uses. A time scale of zero on the matchmaking screen would otherwise freeze the limit. ILeaveRoom's own wait stays as it is.

I considered an alternative the code suggests: call Disconnect on time-out and let OnDisconnectedFromPhoton carry the failure. That routes a matchmaking time-out through the disconnect path of the flow handler, which probably does more than a failed join should. It also drops a connection that may be perfectly healthy when only the room reply is slow. A plain JoinRoomFaild is the narrower answer.

Ending an attempt becomes one method, EndJoinAttempt. It stops all three join coroutines and the watch and clears isJoiningRoom and isJoiningRoomWithCode, and it reports nothing.

OnFailedToConnectToPhoton, OnPhotonCreateRoomFailed and OnPhotonJoinRoomFailed now call it instead of clearing the flags by hand, so a refused join also stops the watch. OnJoinedRoom stops the watch as well. Its existing flag assignments stay exactly as they are, including setting isJoiningRoomWithCode to true.

OnDisconnectedFromPhoton calls EndJoinAttempt before notifying the flow handler, and only while a join is pending. The flow handler already hears about the disconnect, so it should not also get a JoinRoomFaild twenty seconds later. Doing it first also means that, if the flow handler starts a new join from inside its disconnect handler, the new attempt is not torn down.

The hard part is late results. After a time-out or a user leave, the request may already be at the server, and Photon's callbacks carry nothing that ties an answer to the request that caused it. So AbandonJoinAttempt sets ignoreLateJoinResult after ending the attempt, and ConsumeLateJoinResult clears the mark the first time a join callback arrives.

In OnPhotonRandomJoinFailed, a consumed result means no further filter is tried and no room is created. In the two failure callbacks it means JoinRoomFaild is not called a second time. In OnJoinedRoom it means the client leaves at once, without PublishLocalPlayerData, and sets isLeavingLateJoinedRoom.

OnLeftRoom checks isLeavingLateJoinedRoom first and returns quietly. It does not touch isJoiningRoom or the OnEventCall subscription, because a new attempt may already be running. It also does not call the flow handler's OnLeftRoom or the leave callback, since neither belongs to that room.

The mark is set even when the attempt was abandoned while still connecting and no request went out. In that case no answer ever comes, and BeginJoinAttempt clears the mark for the next attempt. The accepted edge is a new attempt starting while an old request is truly in flight. The old answer is then taken as the new attempt's, which matches today's behaviour when a same-kind coroutine is restarted.

Leaving now cancels the join. In LeaveRoom's no-network branch, AbandonJoinAttempt runs before the immediate callback. In ILeaveRoom it runs after the wait loop, before PhotonNetwork.LeaveRoom. This leaves that the leave is a user decision, so no failure is reported; the attempt simply ends.

Two examples. First, JoinRandomRoom while the connection never becomes ready. Today IJoinRandomRoom loops indefinitely, the flow handler hears nothing, and a later LeaveRoom first waits 2 seconds. With the new lines, after 20 unscaled seconds JoinRoomFaild is called exactly once, isJoiningRoom is false, and a later LeaveRoom goes straight to PhotonNetwork.LeaveRoom.

Second, JoinRandomRoom and then CreateRoomWithCode before the connection is ready. Today both coroutines run and both send requests once connected. With the new lines only ICreateRoomWithCode remains, and the watch is restarted for it.

A test should pin down several things. A time-out produces a single JoinRoomFaild. A late OnJoinedRoom after a time-out leaves the room without publishing player data and without calling the flow handler's OnLeftRoom. A late OnPhotonRandomJoinFailed after a time-out neither retries nor creates a room. LeaveRoom during a pending join never leads to a later JoinRoomFaild. Finally, a normal successful join stops the watch so nothing fires afterwards.

@@ -22,40 +22,126 @@
     Coroutine mICreateRoomWithCode;
 
     Coroutine mIJoinRoomWithCode;
+    Coroutine mIJoinTimeOut;
     float waitLeaveTimeOutCount;
+    float waitJoinTimeOutCount;
+
+    // Set when a join attempt is given up while its request may still be answered. The next join
+    // result is then dropped instead of being forwarded to PvPGameFlowHandler.
+    bool ignoreLateJoinResult;
+
+    // Set while leaving a room that was joined after its attempt had already been given up.
+    bool isLeavingLateJoinedRoom;
+
+    // Upper bound, in seconds, for one join attempt: connecting, every random-join retry and the
+    // final create or join call all count against it.
+    const float JoinRoomTimeOut = 20f;
 
 
     public void JoinRandomRoom(PvPGameConfig config)
     {
+        BeginJoinAttempt();
+        mIJoinRandomRoom = StartCoroutine(IJoinRandomRoom(config));
+    }
+
+
+    public void CreateRoomWithCode(PvPGameConfig config)
+    {
+        BeginJoinAttempt();
+        mICreateRoomWithCode = StartCoroutine(ICreateRoomWithCode(config));
+    }
+
+    public void JoinRoomWithCode(PvPGameConfig config)
+    {
+        BeginJoinAttempt();
+        mIJoinRoomWithCode = StartCoroutine(IJoinRoomWithCode(config));
+    }
+
+    /// <summary>
+    /// Common start of the three join kinds. Only one join attempt runs at a time: a pending
+    /// attempt of any kind is stopped before the new one starts, so only one coroutine waits for
+    /// the connection and then joins. The time-out watch restarts for the new attempt.
+    /// </summary>
+    void BeginJoinAttempt()
+    {
         isJoiningRoom = true;
+        // The new attempt owns the next join result.
+        ignoreLateJoinResult = false;
         // Removing before adding keeps a single OnEventCall subscription across repeated join
         // calls. Without it, each event would be handled once per call.
         PhotonNetwork.OnEventCall -= this.OnEventCall;
         PhotonNetwork.OnEventCall += this.OnEventCall;
-        // A previous attempt of the same kind is stopped, so only one coroutine waits for the
-        // connection and then joins.
+        StopJoinCoroutines();
+        CheckStopCorountine(ref mIJoinTimeOut);
+        waitJoinTimeOutCount = JoinRoomTimeOut;
+        mIJoinTimeOut = StartCoroutine(IJoinTimeOut());
+    }
+
+    void StopJoinCoroutines()
+    {
         CheckStopCorountine(ref mIJoinRandomRoom);
-        mIJoinRandomRoom = StartCoroutine(IJoinRandomRoom(config));
-    }
-
-
-    public void CreateRoomWithCode(PvPGameConfig config)
-    {
-        isJoiningRoom = true;
-        PhotonNetwork.OnEventCall -= this.OnEventCall;
-        PhotonNetwork.OnEventCall += this.OnEventCall;
-
         CheckStopCorountine(ref mICreateRoomWithCode);
-        mICreateRoomWithCode = StartCoroutine(ICreateRoomWithCode(config));
-    }
-
-    public void JoinRoomWithCode(PvPGameConfig config)
-    {
-        isJoiningRoom = true;
-        PhotonNetwork.OnEventCall -= this.OnEventCall;
-        PhotonNetwork.OnEventCall += this.OnEventCall;
         CheckStopCorountine(ref mIJoinRoomWithCode);
-        mIJoinRoomWithCode = StartCoroutine(IJoinRoomWithCode(config));
+    }
+
+    /// <summary>
+    /// Ends the pending join attempt: stops its coroutines and the time-out watch and clears the
+    /// joining flags. Nothing is reported to PvPGameFlowHandler.
+    /// </summary>
+    void EndJoinAttempt()
+    {
+        StopJoinCoroutines();
+        CheckStopCorountine(ref mIJoinTimeOut);
+        isJoiningRoom = false;
+        isJoiningRoomWithCode = false;
+    }
+
+    /// <summary>
+    /// Gives up a pending join attempt. Its request may already be on the server, so the next join
+    /// result is marked to be dropped.
+    /// </summary>
+    void AbandonJoinAttempt()
+    {
+        if (!isJoiningRoom)
+            return;
+        EndJoinAttempt();
+        ignoreLateJoinResult = true;
+    }
+
+    /// <summary>
+    /// Returns true, and clears the mark, when a join result belongs to an attempt that was
+    /// already given up.
+    /// </summary>
+    bool ConsumeLateJoinResult()
+    {
+        if (!ignoreLateJoinResult)
+            return false;
+        ignoreLateJoinResult = false;
+        Debug.Log("Dropping join result of an abandoned attempt");
+        return true;
+    }
+
+    /// <summary>
+    /// Watches one join attempt. Unscaled time is used so a paused time scale does not stretch the
+    /// limit. When the limit passes with the join still pending, the attempt is given up and
+    /// reported through JoinRoomFaild, like a refused join.
+    /// </summary>
+    IEnumerator IJoinTimeOut()
+    {
+        while (isJoiningRoom && waitJoinTimeOutCount > 0)
+        {
+            waitJoinTimeOutCount -= Time.unscaledDeltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Cleared first so ending the attempt does not stop this coroutine from inside.
+        mIJoinTimeOut = null;
+        if (!isJoiningRoom)
+            yield break;
+
+        Debug.Log("Join room timed out");
+        AbandonJoinAttempt();
+        PvPGameFlowHandler.Instance.JoinRoomFaild();
     }
 
 
@@ -78,6 +164,8 @@
         // With no network there is no OnLeftRoom to wait for, so the callback runs at once.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            // The player is leaving, so a pending join is given up without being reported.
+            AbandonJoinAttempt();
             if (leaveRoomCallback != null)
                 leaveRoomCallback.Invoke();
         }
@@ -93,8 +181,9 @@
 
     /// <summary>
     /// While a join is pending, this waits at most waitLeaveTimeOutCount seconds; at 60 fps, 2
-    /// seconds is about 120 frames. If the leave is refused, or the client is not connected, the
-    /// callback runs here. Otherwise OnLeftRoom runs it.
+    /// seconds is about 120 frames. A join still pending after that is given up, so it neither
+    /// completes later nor is reported as failed. If the leave is refused, or the client is not
+    /// connected, the callback runs here. Otherwise OnLeftRoom runs it.
     /// </summary>
     IEnumerator ILeaveRoom()
     {
@@ -103,6 +192,8 @@
             waitLeaveTimeOutCount -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+
+        AbandonJoinAttempt();
 
         if (!PhotonNetwork.LeaveRoom())
         {
@@ -216,11 +307,14 @@
 
     /// <summary>
     /// Each failure moves to the next roomFilters entry, with one retry per callback. With 3
-    /// filters, indexes 0, 1 and 2 are tried, and the third failure creates a room.
+    /// filters, indexes 0, 1 and 2 are tried, and the third failure creates a room. A failure that
+    /// arrives after the attempt was given up ends the search: nothing is retried or created.
     /// </summary>
     public virtual void OnPhotonRandomJoinFailed()
     {
         Debug.Log("OnPhotonRandomJoinFailed");
+        if (ConsumeLateJoinResult())
+            return;
         PvPGameConfig config = PvPGameFlowHandler.Instance.Config;
         if (config.roomFilterIndex < config.roomFilters.Length - 1)
         {
@@ -257,6 +351,11 @@
     {
         Singleton<AnalysticManager>.Instance.TrackingEventMyPvPDissconected(PhotonNetwork.player.userId);
         Debug.LogError("OnDisconnectedFromPhoton");
+        // A pending join can no longer complete. It is ended before the flow handler hears of the
+        // disconnect, which replaces a later time-out report, and so that a join started from
+        // that handler is left alone.
+        if (isJoiningRoom)
+            EndJoinAttempt();
         PvPGameFlowHandler.Instance.OnDisconnectFromPhoton();
         // The handler is dropped here so the next join's remove-then-add leaves exactly one
         // subscription.
@@ -271,6 +370,15 @@
 
     public override void OnLeftRoom()
     {
+        if (isLeavingLateJoinedRoom)
+        {
+            // This room was never handed to the flow handler, so the leave stays quiet. The join
+            // state and the event subscription may already belong to a newer attempt.
+            isLeavingLateJoinedRoom = false;
+            Debug.Log("OnLeftRoom (late join discarded)");
+            return;
+        }
+
         isJoiningRoom = false;
         Debug.Log("OnLeftRoom");
         isLeftRoom = true;
@@ -283,6 +391,15 @@
 
     public override void OnJoinedRoom()
     {
+        if (ConsumeLateJoinResult())
+        {
+            // The attempt was already given up, so the room is left without publishing any data.
+            isLeavingLateJoinedRoom = true;
+            PhotonNetwork.LeaveRoom();
+            return;
+        }
+
+        CheckStopCorountine(ref mIJoinTimeOut);
         if (PhotonNetwork.isMasterClient)
         {
             Debug.Log("MasterClient");
@@ -298,30 +415,29 @@
     public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
         Debug.Log("OnPhotonCreateRoomFailed");
-        isJoiningRoom = false;
-        isJoiningRoomWithCode = false;
+        // An abandoned attempt was already reported, or cancelled by a leave.
+        if (ConsumeLateJoinResult())
+            return;
+        EndJoinAttempt();
         PvPGameFlowHandler.Instance.JoinRoomFaild();
     }
 
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
-        isJoiningRoom = false;
-        isJoiningRoomWithCode = false;
+        if (ConsumeLateJoinResult())
+            return;
+        EndJoinAttempt();
         PvPGameFlowHandler.Instance.JoinRoomFaild();
     }
 
     public override void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
         Debug.Log("OnFailedToConnectToPhoton" + cause);
-        // Reacts only while a join is pending. All three join coroutines are stopped so none calls
-        // Photon after the failure is reported.
+        // Reacts only while a join is pending. All three join coroutines and the time-out watch are
+        // stopped so none acts after the failure is reported.
         if (isJoiningRoom)
         {
-            CheckStopCorountine(ref mIJoinRandomRoom);
-            CheckStopCorountine(ref mICreateRoomWithCode);
-            CheckStopCorountine(ref mIJoinRoomWithCode);
-            isJoiningRoom = false;
-            isJoiningRoomWithCode = false;
+            EndJoinAttempt();
             PvPGameFlowHandler.Instance.JoinRoomFaild();
         }
     }
